The range-reading activity's Execute mixes workflow argument handling with the Excel lookup and the rule for turning a cell value into text, so neither is easy to follow. Separate the two concerns, with results, failures and logging staying exactly as they are.

Execute currently does two jobs inside one try block. It handles the workflow side: it calls GetArguments, takes Address from the context and finally sets Result. In between, it resolves the address through XLWorkFlowModel.ExcelApp, reads the range's Value and converts it with ToString. Most of the block is Excel detail and the comments explaining it, and the two intermediate locals AddressResult and ResultValue exist only to carry values from one job to the other.

I want the Excel part in a private static method that takes an address and returns text, leaving Execute with fetching the address, asking for the text and storing it. The method can be static because it needs nothing from the activity, only the address and the static ExcelApp. I could instead share the try/catch with the designer's button handler, since the two look alike, but they log under different categories and live in different classes, so a common wrapper would tie unrelated code together for little gain. I also keep the fully qualified Range type, because shortening it is a separate matter.

The behaviour has to stay put, including the awkward cases. With a single cell holding 42, the present lines set Result to "42", and the new ones return "42" from the helper and set the same. With an empty cell, Value is null, so ToString throws today and the catch logs it under "WorkFlow" without Result being set. The helper still throws on null, its call sits inside the same try, and the exception arrives before SetValue runs, so the outcome is identical. A multi-cell range still yields the array type name.

The helper holds the value in an object local before calling ToString, as the present code does, so the call binds the same way. The comments on these cases move along with the code they describe. A test should pin down the 42 case and the empty cell, checking that the latter logs an error and leaves Result unset; that probably needs a running Excel instance.

@@ -52,21 +52,24 @@
             try
             {
                 GetArguments(context);
-                string AddressResult = Address.Get<string>(context);
-
-                // Resolved through the static ExcelApp; an address without a sheet name refers to
-                // the active sheet.
-                Microsoft.Office.Interop.Excel.Range rng = XLWorkFlowModel.ExcelApp.Range[AddressResult];
-                // A single cell holding 42 gives "42". An empty cell gives null, so ToString
-                // throws and the error is logged. A multi-cell range gives an object[,] array,
-                // whose ToString is the array type name.
-                object ResultValue = rng.Value;
-                context.SetValue(Result, ResultValue.ToString());
+                context.SetValue(Result, ReadRangeText(Address.Get<string>(context)));
             }
             catch (Exception ex)
             {
                 MTXTrace.WriteLog("WorkFlow", MTXTrace.enDebugType.ERROR, ex.ToString());
             }
+        }
+
+        // Reads the range at the given address and returns its value as text. Resolved through
+        // the static ExcelApp; an address without a sheet name refers to the active sheet.
+        private static string ReadRangeText(string address)
+        {
+            Microsoft.Office.Interop.Excel.Range rng = XLWorkFlowModel.ExcelApp.Range[address];
+            // A single cell holding 42 gives "42". An empty cell gives null, so ToString
+            // throws and Execute logs the error. A multi-cell range gives an object[,] array,
+            // whose ToString is the array type name.
+            object value = rng.Value;
+            return value.ToString();
         }
     }
     #endregion XLRange
